When a protocol's ramp rate is not among the rates offered, the properties dialog opens with nothing selected and says nothing about it. Pressing OK then silently drops the old rate. Users should be able to see which rate is missing, and be asked before the dialog accepts a protocol without a ramp rate. Accepting none must stay possible, and an empty rate list should not cause needless questions.

The combo box gets a selection only when string.Compare, ignoring case, finds a listed rate equal to rampratename. If nothing matches, the dialog goes straight to ShowDialog with an empty selection and no hint of which name failed to match. On OK, the handler casts SelectedItem to a string, gets null and assigns it to RampRateName. A user who only wanted to rename the protocol loses its ramp rate without being told.

Take a protocol "Assay" with rate "Slow" and a list holding "Fast" and "Medium". At present, pressing OK sets PclName to "Assay" and RampRateName to null. With the new lines, the combo box carries a tooltip saying that "Slow" is not in the list, and OK asks whether to continue, because "Slow" will be cleared. No returns the user to the dialog with the combo box focused and neither static field touched; Yes gives the same null as today. With "fast" passed in instead, "Fast" is selected, so there is neither tooltip nor question.

I considered adding the unmatched name to the combo box as an extra entry so that OK would keep it. That would hand callers a rate that is not in the list they supplied, and they probably look the rate up by that name. Refusing OK outright is no better: null is an accepted result today, and with an empty list the user could never confirm a rename. A question keeps the existing outcome available and makes it deliberate. No is the default answer, so a stray Enter does not discard the rate.

A protocol that arrives without a rate needs its own wording, since nothing is being cleared. There I ask only when the combo box has items, because with an empty list the user has nothing to choose and the question would be noise. If a rate name did come in and the list is empty, I still ask, since a value really is about to be lost. The handler can read the incoming name from RampRateName, because it is overwritten only after the question; a separate field would duplicate it. The check has to sit before both assignments, so that answering No cannot leave a new name paired with an old rate. The tooltip stays true after the user picks another rate, as it only says that the earlier one is not listed.

Tests should pin down the unmatched rate with both answers: No leaves the dialog open and both static fields as they were, Yes yields null. They should also cover a match that differs only in case, which must raise no question, and an empty list with no incoming rate, which must go through unprompted. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -44,6 +44,11 @@
                 if (string.Compare(rampratename, rt.Name, true) == 0)
                     RampRateCombo.SelectedItem = rt.Name;
             }
+            if (RampRateCombo.SelectedItem == null && !string.IsNullOrEmpty(rampratename))
+            {
+                // Name the missing rate, since the empty selection alone does not show it.
+                RampRateCombo.ToolTip = "Ramp rate \"" + rampratename + "\" is not in the list";
+            }
             // This blocks until either button or the window frame closes the dialog.
             ShowDialog();
 
@@ -63,6 +68,23 @@
                 }
                 // This is null when no ramp rate is selected.
                 string ramprate = (string)RampRateCombo.SelectedItem;
+
+                // Until it is assigned below, RampRateName still holds the rate passed in by the
+                // caller. With no such rate and an empty list there is nothing to ask about.
+                bool losesrate = !string.IsNullOrEmpty(RampRateName);
+                if (ramprate == null && (losesrate || RampRateCombo.Items.Count > 0))
+                {
+                    string question = losesrate
+                        ? "No ramp rate is selected, so \"" + RampRateName + "\" will be cleared. Continue?"
+                        : "No ramp rate is selected. Continue without one?";
+                    MessageBoxResult answer = MessageBox.Show(question, Title,
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        RampRateCombo.Focus();
+                        return;
+                    }
+                }
 
                 PclName = pclname;
                 RampRateName = ramprate;
